The preferred morning calibration time can be written with any time of day, so an afternoon or evening value goes to the sensor without complaint. Screens that want to stop this should be able to switch on a check (`RestrictToMorning`) that rejects non-morning times before anything is written. Other screens should keep today's behaviour.

WriteData has two paths. If CustomFormat is a single space, it hands "65535" to RegisterTime's write. Otherwise it formats Value as "HH:mm:ss", wraps that in a TimeField and writes it to flash. Nothing checks which part of the day Value falls in. A picker set to 14:30 becomes "14:30:00" and is written just like 06:05, which becomes "06:05:00", even though the register is meant for a morning time. The only way to catch this today is for each caller to inspect Value before calling WriteData.

I want the check to be opt-in, so I'll add a public bool auto-property next to the constructor. It defaults to false, so every existing use writes exactly what it writes now. A screen that wants the restriction sets it to true. I'm not making the rule always on, because that would change the result for values callers pass today, and some of them may depend on that. I'm also not putting the check in ReadData. A value already stored in the sensor should still be displayed as it is, and rejecting it on read would hide what the device holds.

The check sits right after the blank-field line. A blank picker still writes the 65535 marker whatever the flag says. The check runs before the try block, so it sends no command. It sets errorMessage and returns false, the same way a failed write response is reported, and does not throw. The boundary is Value.Hour >= 12, so 11:59:59 passes and 12:00:00 is rejected. Midnight, hour 0, counts as morning and passes.

With the flag off, 14:30 writes "14:30:00" as before. With the flag on, 14:30 returns false with the message "Preferred morning calibration time must be before 12:00." and no flash write happens. 06:05 gives "06:05:00" either way. Tests should cover the 11:59:59 and 12:00:00 boundary, the blank picker with the flag on, and the default-off case.

@@ -27,6 +27,12 @@
         /// <param name="paramArg">items</param>
         public PSRPreferredMorningCalibrationTime(object paramArg) : base(paramArg)
         { }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether WriteData rejects times at or after 12:00.
+        /// Off by default, so any time of day is written.
+        /// </summary>
+        public bool RestrictToMorning { get; set; }
 
         /// <summary>
         /// read data.
@@ -96,6 +102,14 @@
             errorMessage = "";
             // A blank field keeps the 65535 marker, written by RegisterTime.
             if (CustomFormat == " ") return base.WriteData("65535", regAddress, noOfBytes, out errorMessage);
+
+            // When restricted, only times before noon are sent; nothing is written otherwise.
+            if (RestrictToMorning && Value.Hour >= 12)
+            {
+                errorMessage = "Preferred morning calibration time must be before 12:00.";
+                return false;
+            }
+
             ResponseStatus resp;
             TimeField timeField;
 
